The menu tests that depend on UnityEngine.Random are not reproducible. The random-skill check on the ready screen hopes to draw Skill_05 within three unseeded taps, so it can fail by chance. Its result also depends on whatever seed an earlier test left behind, because the two lose-guide seed searches never put the generator back. Each test should start from the same random state. Every random-dependent step should be searched over fixed seeds, so the suite passes or fails the same way on every run and in any order. No check should be weakened.

Three places in these tests rest on UnityEngine.Random, and they handle it in two different ways. The lose-guide tests loop over seeds 1 to 19. Each pass sets UnityEngine.Random.seed, clears tmp_failed_showed, opens the ready screen and breaks once the wanted dialog shows. The random-skill part of the skill test does not seed at all. It taps ready_01_skill0buy at most three times, checks the FREE or X1 label after each tap, and then asserts that one of the draws was Skill_05.

That unseeded loop is the weak spot. Nothing in the test controls which skill comes out. Whether Skill_05 turns up within three draws depends on the generator's state when the test reaches it. That state is not fixed, because UnityEngine.Random is static and the constructor resets the scene params, the guide flag, the system level and Platform.calls, but not the generator. When xUnit happens to run a lose-guide test first, the generator is left on whichever seed that search stopped at. The skill test then continues that sequence. If that sequence gives three non-Skill_05 draws, Assert.True( free ) fails even though the ready screen works.

I see two parts to the fix. First, the constructor should seed the generator to a fixed value, so every test starts from the same sequence whatever ran before it. I pick 1, which is also where the searches begin. This also makes the wheel roll in the slyder test reproducible, though that test accepts either fragment anyway. Second, the random-skill draw should be searched over seeds in the same way the lose-guide dialogs are. A fixed starting seed alone would make the test deterministic, but I do not know whether that particular sequence reaches Skill_05 within three taps. Searching seeds turns "hope it comes up" into "find a seed where it comes up", and that is the approach the file already trusts for the lose-guide offers.

Once three places run the same loop, I want it written once. I am adding a small static helper that tries seeds 1 to 19 in turn. For each seed it sets UnityEngine.Random.seed and calls a function that does one attempt and reports whether it hit. It returns the winning seed, or 0 if none worked. The lose-guide tests pass it a lambda that clears tmp_failed_showed, calls OpenReady( "MissionInfo_04" ) and compares UI.currentStateName with STATE_LOSE_GUIDE1 or STATE_LOSE_GUIDE. Each of those tests keeps its Assert.Equal on the state after the search, so a miss still fails with the state name in the message. The old loops cleared tmp_failed_showed before setting the seed and the lambda clears it after. That order makes no difference, because the flag has nothing to do with the generator. Func comes from System, which the file already imports, so no new using is needed.

The random-skill search raises a cost problem the three-try loop never had. Every tap charges coins. The end of the same test sets item02 to 100 and shows that this is too few for another random skill, so a draw costs more than 100. Starting from 940, a search of up to 19 taps would run the coins out and send the player to the gold screen partway through. Inside the attempt I therefore set the item02 count back to 940 after each tap. The test already changes that count directly a few lines later, so this uses a tool the test already uses.

Topping up must not weaken the coin check. Today the only check is a single Assert.True( Count( "item02" ) < 940 ) after the loop, which passes as long as at least one tap charged something. In the new attempt each tap must leave fewer than 940 coins before the top-up. Every draw is now checked for a charge, not just the sum of them, so the check is stronger. Each attempt also asserts that the state is still STATE_READY, so a tap that bounces to another screen does not pass unnoticed.

The per-draw label checks stay as they are. After each tap, free is computed from Context.player_skill_extra. tmp_energy_free must equal it, and ready_01_energy must read FREE when it is true and X1 otherwise. The attempt returns free, so the search stops on the first seed whose draw is Skill_05. The test then asserts that the returned seed is not 0. That takes the place of Assert.True( free ) and fails when no seed produced the free draw.

Here is an example. Say the support-offer test runs first and stops on seed 4, and the skill test runs next. Today the skill test's three draws continue from seed 4's sequence after many other draws, and they may or may not include Skill_05. With the new constructor the generator is at seed 1 when the skill test begins. The skill pack tap and everything before the draw run on that sequence. The search then sets seed 1 before the first random tap, seed 2 before the second, and so on until Skill_05 appears. The result is the same on every run and in every test order.

A second example follows the coins. Today three taps might take 940 down to some lower figure, and only "below 940" is checked. Under the new lines, suppose the draw hits on seed 3. Then three taps each start at 940, each must end below 940, and each is reset to 940 afterwards. After the search the existing line sets the count to 100, and the final tap still has to land on STATE_GOLD. The comment before that line still describes it correctly.

The comments need matching updates. The one above the random draw says "at most three tries", which will no longer be true. It should explain the seeding, the label rule and the top-up. The lose-guide comment that says seeds 1 to 19 are tried now refers to the shared search. The file header says the constructor resets shared static state and lists what that covers. UnityEngine.Random belongs in that list, along with a sentence saying that random-dependent steps are searched over fixed seeds.

One risk is that the fixed seed in the constructor changes what the other unseeded tests see. Those tests passed under whatever seed order happened to leave behind, so they probably do not depend on a particular sequence. The daily challenges are most likely chosen by date, not by the generator, though that is worth confirming. The slyder assertion already accepts either fragment. Seeding only removes the variation between runs. It does not add a new path through the code.

@@ -3,8 +3,10 @@
  * state names, label texts, item counts and GameContext fields. Each test opens the main scene, or
  * its shop or ready state, and then sends scene commands ("tap name", "wait seconds") or direct
  * taps. It waits after each one so that transitions and timers settle before the asserts. The
- * constructor puts shared static state back to a known start, because the scene params, context
- * and platform call log are static and would otherwise carry over from one test to the next.
+ * constructor puts shared static state back to a known start, because the scene params, context,
+ * platform call log and UnityEngine.Random are static and would otherwise carry over from one test
+ * to the next. Steps whose outcome rests on a random draw are searched over fixed seeds instead of
+ * unseeded tries, so they pass or fail the same way on every run.
  * Helpers resolve objects by a "root/child" path, read their labels and visibility, and read or
  * change item counts.
  */
@@ -30,6 +32,10 @@
             SysInfoManager.IsSysLevelHigh = true;
             UIGuider.isGuide = 0;
             Platform.calls.Clear();
+            // The seed searches leave UnityEngine.Random on whatever seed they stopped at. Seeding
+            // it here gives every test the same random sequence, so a draw in one test no longer
+            // depends on which test ran before it.
+            UnityEngine.Random.seed = 1;
             // OpenReady changes this param's uiStateName to STATE_READY, so it is put back to
             // STATE_MAIN here. Empty messages means the main scene opens with nothing queued.
             MainSceneParam main = ShooterSceneParam.GetSceneParam<MainSceneParam>( "ShooterMain" );
@@ -121,6 +127,21 @@
         /// </summary>
         static string RowPart( string row ) {
             return new[] { "special", "unlock", "buy", "upgrade" }.Single( p => Shown( row + "/" + p ) );
+        }
+
+        /// <summary>
+        /// Tries seeds 1 to 19 for UnityEngine.Random, setting each one before calling attempt,
+        /// and stops at the first seed for which attempt returns true. Returns that seed, or 0
+        /// when no seed worked.
+        /// </summary>
+        static int SearchSeed( Func<bool> attempt ) {
+            for ( int seed = 1; seed < 20; seed++ ) {
+                UnityEngine.Random.seed = seed;
+                if ( attempt() ) {
+                    return seed;
+                }
+            }
+            return 0;
         }
 
         static void OpenShop() {
@@ -422,18 +443,22 @@
             Assert.Equal( 3, Context.st_support_purchased );
             Assert.Equal( 3, DailyChallengeManager.Instance.GetTodayChallenges()[5].progress );
 
-            bool free = false;
-            // The random skill is drawn again on each tap, with at most three tries. Whenever the
-            // draw is Skill_05, the energy cost turns free and its label shows "FREE". Any other
-            // draw shows "X1".
-            for ( int i = 0; i < 3 && !free; i++ ) {
+            // The random skill is drawn again on each tap. Each tap is seeded, and the seeds are
+            // searched until the draw is Skill_05 rather than hoping for it within a few unseeded
+            // tries. Whenever the draw is Skill_05, the energy cost turns free and its label shows
+            // "FREE". Any other draw shows "X1". Every tap must charge coins, and the coins are
+            // put back to 940 after each one so that a long search cannot run short of them.
+            int freeSeed = SearchSeed( () => {
                 Do( "tap ready_01_skill0buy" );
-                free = Context.player_skill_extra == "Skill_05";
+                bool free = Context.player_skill_extra == "Skill_05";
+                Assert.Equal( "STATE_READY", UI.currentStateName );
                 Assert.Equal( free, Context.tmp_energy_free );
                 Assert.Equal( free ? "FREE" : "X1", Text( "ready_01_energy" ) );
-            }
-            Assert.True( free );
-            Assert.True( Count( "item02" ) < 940 );
+                Assert.True( Count( "item02" ) < 940 );
+                ShooterData.Instance.GetItemInfo( "item02" ).count = 940;
+                return free;
+            } );
+            Assert.NotEqual( 0, freeSeed );
 
             // Setting the count directly, with no Give, leaves 100 coins. That is too few for
             // another random skill, so the tap sends the player to the gold screen.
@@ -510,17 +535,14 @@
             w1.dmg_level = w1.cri_level = w1.rld_level = w1.acc_level = 4;
             ShooterData.Instance.Update( w1 );
             Context.tmp_failed = 1;
-            // Which offer appears depends on UnityEngine.Random, so seeds 1 to 19 are tried until
+            // Which offer appears depends on UnityEngine.Random, so the seeds are searched until
             // this dialog shows. tmp_failed_showed is cleared on each try, because once set it
             // keeps any offer from showing.
-            for ( int seed = 1; seed < 20; seed++ ) {
+            SearchSeed( () => {
                 Context.tmp_failed_showed = false;
-                UnityEngine.Random.seed = seed;
                 OpenReady( "MissionInfo_04" );
-                if ( UI.currentStateName == "STATE_LOSE_GUIDE1" ) {
-                    break;
-                }
-            }
+                return UI.currentStateName == "STATE_LOSE_GUIDE1";
+            } );
             Assert.Equal( "STATE_LOSE_GUIDE1", UI.currentStateName );
             Assert.Equal( "Immediately Upgrade", Text( "loseguide1_dialog_title" ) );
             TapAt( "loseguide1_dialog_btn01" );
@@ -538,14 +560,11 @@
             Context.tmp_failed = 3;
             // The same seed search as above. Three failures make the support offer one of the
             // possible dialogs.
-            for ( int seed = 1; seed < 20; seed++ ) {
+            SearchSeed( () => {
                 Context.tmp_failed_showed = false;
-                UnityEngine.Random.seed = seed;
                 OpenReady( "MissionInfo_04" );
-                if ( UI.currentStateName == "STATE_LOSE_GUIDE" ) {
-                    break;
-                }
-            }
+                return UI.currentStateName == "STATE_LOSE_GUIDE";
+            } );
             Assert.Equal( "STATE_LOSE_GUIDE", UI.currentStateName );
             // The count label is read from its second character on, so a one-character prefix is
             // dropped before parsing. The button must read 20 times that count, for example 60 for
